Very thin images and very small target areas are drawn wrongly. In the tile-stretch modes, an image one or two pixels wide or high leaves its middle without usable source pixels, and bounds that are one pixel or less along an axis get overlapping or reversed pieces, some outside the bounds. In Scale mode, a long thin image can shrink to zero height and disappear. Such images should fill the bounds by stretching whole along the thin axis, nothing should land outside empty bounds, and a scaled image should stay at least one pixel thick. Ordinary sizes must look as they do now.

The tile-stretch path cuts the image into three columns and three rows. The corner size comes from one expression per axis: the smaller of a third of the image and a third of the bounds, raised to at least 1. Everything after that takes the middle of an axis to be the full length minus twice the corner, for source and destination alike.

The floor of 1 is where this goes wrong. If the image and the bounds both measure at least 3 along an axis, both thirds are already at least 1 and the floor does nothing. It only matters when one of them is thinner than 3, and those are the cases where two one-pixel corners may leave no middle. So the floor promises corners that the image or the bounds cannot always supply.

Take a 1x1 image in bounds at the origin measuring 100x60. The corner comes out as 1x1 today. The top edge then has a destination 98 wide and a source rectangle starting at x 1 with width -1, which lies past the only column and runs backwards. The middle asks for a source of -1 by -1 to cover 98 by 58. What should be a plain colour fill depends on how the graphics library treats a nonsensical source rectangle.

An image of 30x2 in the same bounds is less extreme and just as broken. The corner is 10 wide and 1 high, so the two rows are used up by the top and bottom strips. The side columns and the middle get a source height of 0 for a destination 58 high, and there are no pixels to fill that area with.

Thin bounds fail on the destination side. With a 30x30 image and bounds one pixel wide at x 10, the corner width is 1, so the left and right columns both land on x 10 and the second paints over the first. The middle gets a destination at x 11 with width -1. At width 0 the columns are still one pixel wide and go to x 10 and x 9, neither of which belongs to an empty rectangle.

The drawing code already knows what to do with an axis that has no corners. The comment above the switch says that zeroing one dimension drops the corners and one pair of edges, and the blocks are guarded by size.Height > 0 and size.Width > 0. With a corner width of 0, the top and bottom strips start at bounds.X and span the full width, and the middle does the same. The natural repair is therefore to report 0 for an axis that cannot be cut, and not to invent a separate route for tiny images.

I put that decision in GetCornerLength, called once per axis. It returns 0 when the image length is below 3 or the bounds length is below 2, and otherwise uses the same formula as now. The limits differ on purpose. An image needs a third pixel to supply a middle, while bounds of 2 can hold both corners with no middle between them, and that is a sensible picture which today's corners already give.

With this, the 1x1 image in 100x60 bounds has a corner size of 0 by 0. Only the middle runs, with a destination of 100x60 and a source of the full 1x1 image. The 30x2 image has a corner of 10 by 0, so the side columns take the full two rows at 10 by 60 and the middle takes a 10 by 2 source into 80 by 60. The ordinary 30x30 image still gets 10x10 corners.

The one-pixel-wide bounds now get a corner width of 0 as well, so all 30 source columns are squeezed into that single pixel column, and the middle row lies at x 10 with width 1. For width 0 no corners or side columns run, but the strips and the middle still compute a destination of width 0. The same happens between the corners when the bounds are exactly 2 wide. I want those pieces skipped explicitly, without relying on how the library handles empty rectangles.

That is the job of DrawPart, which returns when the destination has no width or no height and otherwise makes the same DrawImage call. I route all nine pieces through it, corners included, although a corner can no longer be empty once its size is positive. One rule for every piece is easier to trust than separate guards on individual blocks. The source needs no matching test, because an image of 3 or more always leaves at least one middle pixel and a thinner one is taken whole.

I considered keeping the one-pixel corners for a two-pixel image and repeating one of its pixels across the middle. That holds the outer lines at exactly one pixel, but it forces an arbitrary choice of which pixel fills the centre. Stretching both pixels over the axis treats them evenly and reuses the existing path. The cost is that the outer pixels of such an image widen, a visible difference I accept because today the middle has nothing to draw from.

Scale mode has a related fault at the other end. The drawn size is the image size times the factor, plus 0.5, cast to int, so any side that comes out below half a pixel becomes 0. A 200x1 image at a factor of 0.25 has a computed height of 0.75, which casts to 0, and the rectangle is 50 by 0. It has no area, so the image vanishes even though there is room for a thin line.

ScaleLength keeps that rounding and lifts the result to 1 only when the side and the factor are both positive. The same image then becomes 50 by 1 and is aligned like any other. The positive-factor condition matters: a factor of 0 still gives 0, so empty bounds do not gain a pixel. For Clip both factors are 1, and any positive whole side rounds to itself, so its size does not move. The aspect ratio of an extremely thin image is no longer exact, which is better than losing it.

Tests should draw onto a bitmap filled with a known background. A 1x1 opaque image under TileStretch should reach the middle of the bounds, a 30x2 image should put image content into the central rows, and bounds of width 0 should leave the neighbouring columns untouched. Bounds of width 2 should still show the outer columns of the image. For Scale, a 200x1 image in 50x50 bounds should leave a visible row, and a 30x30 tile-stretched image in 100x60 bounds should match its present output pixel for pixel. The signature of DrawScaledImage stays as it is, so its callers need no change.

@@ -2,7 +2,8 @@
  * Draws an image into a rectangle under a scaling mode. DrawScaledImage handles stretch and tile
  * modes directly. For Scale and Clip it computes a size, places it with AlignRectangle and narrows
  * the clip when the image spills over. DrawTileStretched cuts the image into a three-by-three
- * grid, so corners keep their pixel size while the edges and middle stretch.
+ * grid, so corners keep their pixel size while the edges and middle stretch. Along an axis where
+ * the image or the bounds are too thin to be cut, the image is stretched whole instead.
  */
 using System;
 using System.Drawing;
@@ -53,11 +54,48 @@
 		return rect;
 	}
 
+	/// <summary>
+	/// Returns the corner length along one axis, or 0 when that axis cannot be cut and has to be
+	/// stretched whole. Example: an image length of 30 in a bounds length of 100 gives 10, while an
+	/// image length of 2 gives 0 for any bounds.
+	/// </summary>
+	private static int GetCornerLength(int imageLength, int boundsLength)
+	{
+		// Two corners need a third image pixel between them, or the middle has nothing to stretch.
+		if (imageLength < 3)
+		{
+			return 0;
+		}
+		// Bounds of 2 hold both corners and no middle. Anything shorter would make them overlap.
+		if (boundsLength < 2)
+		{
+			return 0;
+		}
+		return Math.Max(1, Math.Min(imageLength / 3, boundsLength / 3));
+	}
+
+	/// <summary>
+	/// Draws one part of the three-by-three grid. A part without any destination area is skipped,
+	/// such as the middle of bounds that are only as wide as the two corners.
+	/// </summary>
+	private static void DrawPart(Graphics g, Image image, Rectangle destRect, Rectangle srcRect)
+	{
+		if (destRect.Width <= 0 || destRect.Height <= 0)
+		{
+			return;
+		}
+		g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+	}
+
 	private static void DrawTileStretched(Graphics g, Image image, Rectangle bounds, ImageScaling scaling)
 	{
-		// Corners are a third of the image or a third of the bounds, whichever is smaller, and at
-		// least 1. Example: a 30x30 image in 100x60 bounds gets 10x10 corners.
-		Size size = new Size(Math.Max(1, Math.Min(image.Width / 3, bounds.Width / 3)), Math.Max(1, Math.Min(image.Height / 3, bounds.Height / 3)));
+		// Corners are a third of the image or a third of the bounds, whichever is smaller. Example:
+		// a 30x30 image in 100x60 bounds gets 10x10 corners. An axis too thin to be cut gets 0,
+		// which stretches the whole image along it. Example: a 30x2 image in the same bounds gets
+		// a corner width of 10 and a corner height of 0.
+		int cornerWidth = ImagePainter.GetCornerLength(image.Width, bounds.Width);
+		int cornerHeight = ImagePainter.GetCornerLength(image.Height, bounds.Height);
+		Size size = new Size(cornerWidth, cornerHeight);
 		// Zeroing one dimension drops the corners and one pair of edges. With Height zeroed, only
 		// the left and right columns and the middle are drawn.
 		switch (scaling)
@@ -73,16 +111,16 @@
 		{
 			Rectangle destRect = new Rectangle(bounds.Location, size);
 			Rectangle srcRect = new Rectangle(Point.Empty, size);
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter.DrawPart(g, image, destRect, srcRect);
 			destRect.X = bounds.Right - size.Width;
 			srcRect.X = image.Width - size.Width;
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter.DrawPart(g, image, destRect, srcRect);
 			destRect = new Rectangle(new Point(bounds.X, bounds.Bottom - size.Height), size);
 			srcRect = new Rectangle(new Point(0, image.Height - size.Height), size);
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter.DrawPart(g, image, destRect, srcRect);
 			destRect.X = bounds.Right - size.Width;
 			srcRect.X = image.Width - size.Width;
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter.DrawPart(g, image, destRect, srcRect);
 		}
 		if (size.Height > 0)
 		{
@@ -90,23 +128,40 @@
 			// pixels fill 80.
 			Rectangle destRect = new Rectangle(bounds.X + size.Width, bounds.Y, bounds.Width - 2 * size.Width, size.Height);
 			Rectangle srcRect = new Rectangle(size.Width, 0, image.Width - 2 * size.Width, size.Height);
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter.DrawPart(g, image, destRect, srcRect);
 			destRect.Y = bounds.Bottom - size.Height;
 			srcRect.Y = image.Height - size.Height;
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter.DrawPart(g, image, destRect, srcRect);
 		}
 		if (size.Width > 0)
 		{
 			Rectangle destRect = new Rectangle(bounds.X, bounds.Y + size.Height, size.Width, bounds.Height - 2 * size.Height);
 			Rectangle srcRect = new Rectangle(0, size.Height, size.Width, image.Height - 2 * size.Height);
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter.DrawPart(g, image, destRect, srcRect);
 			destRect.X = bounds.Right - size.Width;
 			srcRect.X = image.Width - size.Width;
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter.DrawPart(g, image, destRect, srcRect);
 		}
 		Rectangle destRect2 = new Rectangle(bounds.X + size.Width, bounds.Y + size.Height, bounds.Width - 2 * size.Width, bounds.Height - 2 * size.Height);
 		Rectangle srcRect2 = new Rectangle(size.Width, size.Height, image.Width - 2 * size.Width, image.Height - 2 * size.Height);
-		g.DrawImage(image, destRect2, srcRect2, GraphicsUnit.Pixel);
+		ImagePainter.DrawPart(g, image, destRect2, srcRect2);
+	}
+
+	/// <summary>
+	/// Scales one side of an image and rounds it to the nearest pixel. A side that would round to
+	/// nothing keeps one pixel. Example: a 200x1 image in 50x50 bounds has scale 0.25, so it is
+	/// drawn at 50x1 and not at 50x0.
+	/// </summary>
+	private static int ScaleLength(int length, float scale)
+	{
+		// Adding 0.5 rounds to the nearest pixel.
+		int scaled = (int)((float)length * scale + 0.5f);
+		// Empty bounds give scale 0 and must not gain a pixel.
+		if (scaled < 1 && length > 0 && scale > 0f)
+		{
+			return 1;
+		}
+		return scaled;
 	}
 
 	internal static void DrawScaledImage(Graphics g, Image image, Rectangle bounds, ImageScaling scaling, ImageAlignment alignment)
@@ -153,10 +208,9 @@
 			break;
 		}
 		rectangle = bounds;
-		// Clip arrives here with both factors at 1, so the image keeps its natural size. Adding
-		// 0.5 rounds to the nearest pixel.
-		rectangle.Width = (int)((float)image.Width * scaleX + 0.5f);
-		rectangle.Height = (int)((float)image.Height * scaleY + 0.5f);
+		// Clip arrives here with both factors at 1, so the image keeps its natural size.
+		rectangle.Width = ImagePainter.ScaleLength(image.Width, scaleX);
+		rectangle.Height = ImagePainter.ScaleLength(image.Height, scaleY);
 		rectangle = ImagePainter.AlignRectangle(bounds, rectangle, alignment);
 		if (bounds.Contains(rectangle))
 		{
